Two tests press the top-right Restart and then check the reload the same way: the wait, the scene-1 count of 2, and only Restart drawn. If the reload check ever changes, both copies must change together. The tests should share a single reload step with unchanged checks.

Both Restart tests press the top-right Restart the same way. One test is named for the path after a right answer, the other for the path while the question box is still up. Each runs "press Restart" with "wait 0.02", asserts that Count("scene 1") is 2, and asserts that GUI.drawn is exactly { "Restart" }. These three lines prove that level 1 really reloaded and that the question box is gone. The only difference is that the right-answer test puts an extra Assert.Equal(1, Time.timeScale) between the count and the drawn check. That difference is what keeps the copies from looking identical at a glance.

I want one helper, PressRestart, that runs the press and the wait and makes both reload assertions. The two tests then call it and keep their own extra checks after it: the time scale in one, the score text and Back in the other. I make it an instance method rather than static like Catch. That way it works whether Count comes from Game as a static or an instance member, and I don't have to assume which one it is.

The count of 2 is probably the load through the menu's Play button plus the reload itself. So the helper is only correct once per test, and its summary says that it expects the first reload. Neither test presses Restart twice, so this holds.

No assertion is dropped or loosened. In the right-answer test, the time-scale check now runs after the drawn check instead of before it. The state is the same at both points, so the values compared are still Count 2, timeScale 1 and drawn { "Restart" }. If Restart failed to reload, for example with Count at 1, both tests still fail on the same Assert.Equal(2, ...), now inside the helper. The box-up test still goes on to check ScoreText "0" and the Back click loading level 3.

@@ -25,6 +25,15 @@
 	}
 
 	static string ScoreText => GameObject.Find("Score Text").guiText.text;
+
+	/// <summary>Presses the top right Restart and checks that level 1 loaded a second time with
+	/// only that button drawn, so it fits the first reload of a test.</summary>
+	void PressRestart()
+	{
+		Run("press Restart", "wait 0.02");
+		Assert.Equal(2, Count("scene 1"));
+		Assert.Equal(new[] { "Restart" }, GUI.drawn);
+	}
 
 	[Fact]
 	public void FallAndFrequencyDropFruitAtTheirPoseAndTimes()
@@ -75,10 +84,8 @@
 	public void RestartAndQuitAfterTheRightAnswerLeaveTheNextRoundWithoutTheBox()
 	{
 		Catch("Orange");
-		Run("press Restart", "wait 0.02");
-		Assert.Equal(2, Count("scene 1"));
+		PressRestart();
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(new[] { "Restart" }, GUI.drawn);
 		Catch("Orange");
 		Run("press Quit");
 		Assert.Equal(3, Application.loadedLevel);
@@ -91,9 +98,7 @@
 	public void TheTopRightRestartReloadsWhileTheBoxIsUpAndBackLoadsTheSettings()
 	{
 		Catch("Apple", "Orange");
-		Run("press Restart", "wait 0.02");
-		Assert.Equal(2, Count("scene 1"));
-		Assert.Equal(new[] { "Restart" }, GUI.drawn);
+		PressRestart();
 		Assert.Equal("0", ScoreText);
 		Run("hover Back", "click");
 		Assert.Equal(3, Application.loadedLevel);
